Stray files in the KickerPictures folder can end up as a kicker's face. A PNG whose name is not a number is filed under 0, so kicker 0 may show an unrelated image, or lose its real picture to one. A numbered file whose content cannot be turned into an image is still filed as that kicker's picture. Only files named with a whole number that load as an image should count. Anything else should be left out and mentioned in the log, and its kicker should get the default picture. A second file for an already filled number should not be loaded.

The loader walks the PNG files of the folder, requests each one as a texture, and only then works out which kicker the file belongs to. The number comes from Int32.TryParse on the file name without its extension, and the boolean it returns is thrown away. When the name is no number, id is simply 0, and the code carries on as if the file were called 0.png. The comment beside it even says that all such files share key 0. That is the heart of the problem: 0 is a perfectly ordinary key, not a marker for "no number".

Take a folder holding backdrop.png and 0.png, with backdrop.png coming first. Today the parse of "backdrop" fails, id is 0, the dictionary has no entry for 0 yet, and the backdrop is stored there. Then 0.png parses to 0, ContainsKey is true, and the genuine picture is dropped. A kicker with key 0 passes the ContainsKey test and is matched with the backdrop. If there is no 0.png at all, that kicker still gets the backdrop instead of the default. The same happens to a name with too many digits for an int, because that parse fails as well.

With the new behaviour backdrop.png is recognised as belonging to nobody before any request is made, a log line names it, and the loop moves on. Then 0.png parses to 0, finds the key free and is stored. With no 0.png present, key 0 never enters the dictionary and the kicker falls to the default sprite, as the comment above the sprite loop promises for kickers without a file.

The second gap is in the result check. It treats ConnectionError and ProtocolError as failures and sends everything else to the branch that stores a texture. UnityWebRequest also has DataProcessingError, meaning the data arrived but could not be processed, which is the natural outcome for a damaged PNG. Today that case lands in the storing branch, and what GetContent hands back is added with no check. Comparing against Success instead closes the hole for this value and leaves the two listed errors where they are, logging webReq.error as before.

I also want a check on the texture itself. Depending on the engine version, a request for a bad image may still report success while the handler has no texture to give, so I don't want to rest everything on the result value. An entry with a null texture is worse than no entry: ContainsKey says yes, the default is passed over, and building a sprite from it probably throws, which would leave the kickers after it without any picture. Leaving the key out sends just that one kicker to the default.

Once the number is known before the request, the duplicate check can move up too. With 7.png and 007.png, both names parse to 7. Today both are downloaded and turned into textures, and the second texture is then dropped without being stored or destroyed. With the check ahead of the request, the second file is not requested at all. The rule about who wins stays: the first file that loads is kept. I test the dictionary rather than a separate list of numbers already seen, because if 7.png fails to load, key 7 is still free and 007.png gets its turn, just as it does now.

I considered keeping the shape of the code and only wrapping the storing part in an if on the parse result. That would cure the wrong face for kicker 0, but every stray file would still be loaded into a texture nobody uses. Using -1 as a marker is no better, since "-1" parses as a valid int. The boolean from the parse is the honest signal, so a small helper returns it along with the number.

I leave the accepted names as they are. The helper uses the same Int32.TryParse overload on the same bare name, so 007 still means 7, and every name that parses today gives the same number. Tightening that to digits only would be a separate decision, and it could take a picture away from a kicker who has one now.

For the rest of the program little changes. SettingsService holds a public KickerPictureUtilities field, and the type and its public members keep their names. What can be noticed is that kicker 0 no longer inherits a stray image, that damaged files lead to the default, and that the log gains a line for each file left out. The class comment and the comment above the sprite loop need to say that only usable files count.

A test should pin down the folder with backdrop.png and 0.png, in either order, expecting the 0.png image for key 0, and the folder with backdrop.png alone, expecting the default. It should also cover a numbered file holding plain text, where its kicker gets the default and the other kickers keep their own pictures. Last, a damaged 7.png next to a good 007.png should give kicker 7 the good one, whichever is read first.

@@ -1,8 +1,10 @@
 /*
  * Loads face pictures from the StreamingAssets KickerPictures folder and keys them by the number
- * in each PNG file name. It then gives every kicker in CoreData a sprite made from the texture
- * whose number matches the kicker's key, or a shared default sprite. InitializeKickerPictures runs
- * these steps in order and creates the default sprite that SetSpriteForKicker later relies on.
+ * in each PNG file name. A file whose name is not a whole number, or whose content gives no
+ * texture, is left out and never reaches a kicker. The class then gives every kicker in CoreData a
+ * sprite made from the texture whose number matches the kicker's key, or a shared default sprite.
+ * InitializeKickerPictures runs these steps in order and creates the default sprite that
+ * SetSpriteForKicker later relies on.
  */
 using System;
 using System.Collections;
@@ -37,22 +39,39 @@
 
         foreach (FileInfo file in info)
         {
+            int id;
+            if (!TryGetKickerNumber(file, out id))
+            {
+                Debug.Log("Skipping kicker picture whose name is not a number: " + file.Name);
+                continue;
+            }
+
+            // When several files map to the same number, the first one that loads is kept. The
+            // later ones are not requested, so no texture is created for them.
+            if (KickerPictures.ContainsKey(id))
+            {
+                continue;
+            }
+
             using (UnityWebRequest webReq = UnityWebRequestTexture.GetTexture("file://" + file.FullName.ToString()))
             {
                 yield return webReq.SendWebRequest();
 
-                if (webReq.result == UnityWebRequest.Result.ConnectionError || webReq.result == UnityWebRequest.Result.ProtocolError)
+                // Anything but Success counts as a failure, including data that is not a readable image.
+                if (webReq.result != UnityWebRequest.Result.Success)
                 {
                     Debug.Log(webReq.error);
                 }
                 else
                 {
                     Texture2D texture = DownloadHandlerTexture.GetContent(webReq);
-                    int id = 0;
-                    // A name that does not parse leaves id at 0, so all such files share key 0.
-                    Int32.TryParse(Path.GetFileNameWithoutExtension(file.ToString()), out id);
-                    // When two files map to the same number, the first one loaded is kept.
-                    if (!KickerPictures.ContainsKey(id))
+                    // An entry without a texture would keep the kicker from getting the default
+                    // sprite, so the number stays free instead.
+                    if (texture == null)
+                    {
+                        Debug.Log("Skipping kicker picture without a readable image: " + file.Name);
+                    }
+                    else
                     {
                         KickerPictures.Add(id, texture);
                     }
@@ -61,12 +80,20 @@
         }
     }
 
+    // Reads the kicker number from the file name. Returns false when the name is not a whole number
+    // that fits an int; id is 0 in that case and must not be used, because 0 is a valid key.
+    static bool TryGetKickerNumber(FileInfo file, out int id)
+    {
+        string name = Path.GetFileNameWithoutExtension(file.Name);
+        return Int32.TryParse(name, out id);
+    }
+
     IEnumerator CreateSpriteForKickers(CoreData data)
     {
         Texture2D texture = null;
 
         // The dictionary key must match the kicker's picture file number; a kicker without a file
-        // gets the shared default sprite.
+        // that loaded as a texture gets the shared default sprite.
         foreach (KeyValuePair<int, Kicker> pair in data.Kickers)
         {
             if (KickerPictures.ContainsKey(pair.Key))
